The signature pad visibility test ticks the visible and enable check boxes together before checking the second form. If the two flags were crossed, or one of them drove both pads, the test would still pass. We want it to also prove that turning on visibility alone reveals the hidden pad and leaves the disabled pad disabled, while keeping the existing check with both ticked.

Today the test goes back to the first form, sets enableVisibleTrueCheckBoxControl and enableEnableTrueCheckBoxControl to true one straight after the other, submits once, and then expects one pad to be visible and the other enabled. Because both values change in the same submit, the result says only that the pair of flags works as a pair. It cannot tell which flag caused which effect, although the test exists to cover two separate properties of the control.

Two faulty set-ups show the gap. Suppose the visible check box feeds the enable data and the enable check box feeds the visible data. With both true, each pad still receives true, so the present lines pass. With only the visible box set to true, the hidden pad receives false and stays hidden, so a visibility check fails. Or suppose the visible box feeds both: the present lines pass again, but with that box alone ticked the second pad becomes enabled, and a check that it is still disabled fails. A correct form gives visible and disabled on that pass, then visible and enabled once both are ticked.

I therefore want one extra round trip before the existing one, with only the visible box ticked. A separate test method would have to repeat the page opening and the walk to the second form for a single additional state, and the flow is already in the right place here. Ticking only the enable box on the final pass would be tempting, but it would lose the existing both-true case, so that stays as it is. One pass is enough to separate the enabling effect: if the pad is still disabled with the visible box alone and enabled with both, the enable box made the difference. It does not prove that the enable box leaves visibility alone, and I accept that to keep the browser run short.

The order of the two new checks matters. Waiting for the hidden pad to appear comes first, so the form has had time to apply its data before I ask whether the other pad is still disabled; the reverse order could look too early and pass for the wrong reason. Every control used after a submit also has to be looked up again, including the previous button and the visible check box, in line with how the next button is already handled.

On the last pass I set both boxes to true explicitly, without relying on the first form remembering the earlier tick. That assumes assigning true to an already ticked box leaves it ticked, which is probably so but should be confirmed against the check box control. It should also be confirmed that the previous button still works with an empty pad showing. The comments that describe the sequence, the number of submits and the second visit need to follow the longer path.

@@ -62,11 +62,12 @@
         [Test]
         public void VisibilityRuleTest()
         {
-            // Follows the same sequence as the file upload visibility test, with the same IDs for
+            // Builds on the sequence of the file upload visibility test, with the same IDs for
             // the text boxes, check boxes and navigation buttons. It reveals and enables a hidden
             // pad on the first form, then checks the initially hidden and disabled pads on the
-            // second. Finally it returns, ticks the check boxes and expects both pads to be
-            // visible and enabled.
+            // second. It returns and ticks only the visible check box, which must reveal one pad
+            // and leave the other disabled. Finally it returns again, ticks both check boxes and
+            // expects both pads to be visible and enabled.
             WebTestRunner.RunTest((driver) =>
             {
                 RunFlowPage pageModel = new RunFlowPage(driver, "30bd8110-8d67-11eb-9be2-0c9d9266b5e4");
@@ -99,16 +100,36 @@
                 pageModel.WaitForFormSubmit();
 
                 var enableVisibleTrueCheckBoxControl = pageModel.GetComponentByID<Controls.Composite_Form_Controls.CheckBoxCompositeControl>("16283f05-3d4f-4120-a7a1-66325ad20c29");
-                var enableEnableTrueCheckBoxControl = pageModel.GetComponentByID<Controls.Composite_Form_Controls.CheckBoxCompositeControl>("ebcc850b-28f9-4da4-a399-bb5d051af119");
                 // Next is fetched again rather than reused, because the page has been submitted
                 // twice since the first lookup.
+                nextButton = pageModel.GetComponentByID<Controls.Composite_Form_Controls.ButtonCompositeControl>("05a8885c-4801-4769-8154-1b46a760c935");
+                // Only the visible check box is ticked on this pass, so that a mix-up between the
+                // visible and enable flow data cannot go unnoticed.
+                enableVisibleTrueCheckBoxControl.Value = true;
+                nextButton.Click();
+                pageModel.WaitForFormSubmit();
+
+                visibilityFalseComponent = pageModel.GetComponentByID<Controls.Composite_Form_Controls.SignaturePadSimpleControl>("52c7eb4f-0e15-486f-aa5f-88439e6f2e20");
+                enableFalseComponent = pageModel.GetComponentByID<Controls.Composite_Form_Controls.SignaturePadSimpleControl>("33d31dfe-e516-4d44-bf02-421c46b87df7");
+                previousButton = pageModel.GetComponentByID<Controls.Composite_Form_Controls.ButtonCompositeControl>("0105ce5b-fff8-4fcc-957f-adcbdda696b0");
+                // The wait for the revealed pad comes first, so the form has applied its flow data
+                // before the other pad is checked for still being disabled.
+                FrameworkUnitTestAssertion.Assert(visibilityFalseComponent.IsVisibleWithWait(), "Fail: signaturePad control is not visible when only the Visible Flow Data is passed as true.");
+                FrameworkUnitTestAssertion.Assert(enableFalseComponent.IsDisabled(), "Fail: signaturePad control gets enabled when only the Visible Flow Data is passed as true.");
+                previousButton.Click();
+                pageModel.WaitForFormSubmit();
+
+                // Both check boxes are set on the last pass, without relying on the form to keep
+                // the earlier tick. The controls are fetched again after the two further submits.
+                enableVisibleTrueCheckBoxControl = pageModel.GetComponentByID<Controls.Composite_Form_Controls.CheckBoxCompositeControl>("16283f05-3d4f-4120-a7a1-66325ad20c29");
+                var enableEnableTrueCheckBoxControl = pageModel.GetComponentByID<Controls.Composite_Form_Controls.CheckBoxCompositeControl>("ebcc850b-28f9-4da4-a399-bb5d051af119");
                 nextButton = pageModel.GetComponentByID<Controls.Composite_Form_Controls.ButtonCompositeControl>("05a8885c-4801-4769-8154-1b46a760c935");
                 enableVisibleTrueCheckBoxControl.Value = true;
                 enableEnableTrueCheckBoxControl.Value = true;
                 nextButton.Click();
                 pageModel.WaitForFormSubmit();
 
-                // After the second visit, the same two pads are fetched afresh and must now be
+                // On the third visit, the same two pads are fetched afresh and must now be
                 // visible and enabled, checked with the waiting variants.
                 visibilityFalseComponent = pageModel.GetComponentByID<Controls.Composite_Form_Controls.SignaturePadSimpleControl>("52c7eb4f-0e15-486f-aa5f-88439e6f2e20");
                 enableFalseComponent = pageModel.GetComponentByID<Controls.Composite_Form_Controls.SignaturePadSimpleControl>("33d31dfe-e516-4d44-bf02-421c46b87df7");
